When a view sends a packet, the answer is handed to its callback whatever has happened to the view in the meantime. If the screen has been destroyed, the callback works on dead objects; if the same view has been opened again with another parameter, an answer to the old request overwrites what the new one shows. Views should be able to send packets, with or without waiting, whose answers count only for the opening that asked. A wait given up this way should end and let its caller know. The loading animation must still close, and existing senders must behave as before.

The static sender registers a handler for the answer type and then sends the packet. When the answer comes, the handler closes the loading animation if one was asked for and calls responceEvent. Nothing in that handler knows who sent the packet, so the callback runs even if the screen that wanted the answer no longer exists or has moved on to something else.

There are two ways for a view to move on. The first is destruction: the managed object survives because the callback's closure holds it, but touching its components then fails. The second is being opened again. ViewManager runs CurrentView.Open(param), and MissionKingdomView calls OpenHome(countryData), which probably ends in that same Open on a view that already exists. The object is alive in that case, so a check for destruction alone would let the stale answer through.

The waiting form has the same gap in another shape. Its loop runs while answered is false and looks at nothing else. A coroutine begun by an earlier opening therefore keeps waiting beside the new one, and once its answer arrives it applies old data and carries on.

I want the answer tied to one opening rather than to the object. Open is the natural place to count, since every call to it initializes the view afresh. I add an integer, openings, incremented as Open begins, before Initialize is started, so that anything Initialize sends already belongs to the new opening. A view-bound send remembers the number at the time of sending and compares it when the answer arrives.

I considered adding an owner argument to the static methods instead. It would sit behind isLoading, and each view would have to remember to pass itself. MailManager calls View.SendPacketToServer from outside, where there may be no view to name at all. Protected instance methods, SendPacketFromView and SendPacketFromViewAndWait, say what they mean at the call, and the static signatures stay exactly as they are. I also leave the static behaviour alone: some callers may rely on an answer arriving after their screen has gone, for instance to store data, so dropping has to be something a view chooses.

Destruction could be noted in OnDestroy, but that is not dependable here. BagView and MissionActivityView declare an OnDestroy of their own, and Unity then calls theirs and not the base one. Comparing this with null uses Unity's own notion of a destroyed object and works for every subclass without its cooperation. Reading the openings field afterwards would be safe as well, since it is plain managed data, but the null comparison comes first anyway.

Take a view opened for the first time. openings goes from 0 to 1, and OnStart sends a request for country A, remembering 1. Before the answer comes, the view is opened again for country B, so openings becomes 2 and a second request remembers 2. With the static sender, A's callback runs whenever its handler is called, and if that is after B's, the screen ends up showing A. With the view-bound sender, A's number 1 does not match 2 and the answer is dropped, while B's 2 matches and is delivered, in whichever order the handlers run.

One trap lies before the first opening. A view may send something in Awake, when openings is still 0; comparing raw counts would then throw the answer away as soon as Open raises it to 1. CurrentOpening therefore returns Math.Max(openings, 1), so a packet sent early counts to the first opening. A send at 0 remembers 1, the first Open yields 1, and the answer arrives; only a second Open makes it stale.

A view inside another's prefab has its Initialize called directly, without Open. I do not count that as an opening. An override can send a packet before it calls base.Initialize, and counting in the base would make that fresh request stale at once. Such a view keeps number 1, so its answers are dropped only when it is destroyed. That is a limit worth stating in the comment on Initialize, and it is no worse than what these views have today.

The loading animation must not depend on whether the answer is wanted. Because the view-bound sender goes through SendPacketToServer and does its check inside the callback, the animation is closed before the check is made. A dropped answer still closes it. The animation does stay up until the answer arrives even if the view has been left, which is how the static sender behaves too. I put a short comment by the closing call, since its order now matters to another method.

The waiting variant needs a second way out of its loop: it ends when the answer has been handled or when the opening is over. Simply returning would be risky, because the calling coroutine would continue as though it had its data. So it takes an optional abandoned action, run only when the wait ends unanswered, in which the caller can set a flag and stop. If the answer is handled and the view is opened again before the loop is next checked, answered is already true, so abandoned does not run. On a destroyed view, a coroutine started on the view itself is stopped by Unity and never reaches that point; one started on another object does, and is told.

A dropped answer is not an error, so nothing is thrown or shown. The request has still been carried out by the server, however, so a view that sends something changing the player's data should keep using the static method if the answer has to be recorded regardless. The comment on the static sender makes that distinction, so that nobody converts calls blindly.

A test should pin down an answer within the same opening being delivered once, an answer after a second Open being dropped while the newer one is delivered, and a packet sent before the first Open still being answered. For the waiting form it should check that opening again ends the wait and runs abandoned exactly once, that a normal answer never runs it, and that with isLoading set the animation closes even for a dropped answer. Destroying the view between sending and answering covers the remaining branch.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Sends a packet and hands its answer of type T to responceEvent, with the loading animation
-	/// shown while waiting when isLoading is set.
+	/// shown while waiting when isLoading is set. The answer is handed over whatever became of the
+	/// sender; for one that only matters to the view as it is now, use SendPacketFromView.
 	/// </summary>
 	public static void SendPacketToServer<T>(object packet, Action<T> responceEvent, bool isLoading = false)
 	{
@@ -26,6 +27,7 @@
 		{
 			if (isLoading)
 				LoadingAnimation.Close();
+			// Only after closing: the event of SendPacketFromView may drop the answer.
 			responceEvent(resPacket);
 		});
 		network.SendPacket(packet);
@@ -33,7 +35,8 @@
 
 	/// <summary>
 	/// Sends a packet and waits for its answer, which goes to responceEvent; the loading animation
-	/// shows while waiting when isLoading is set.
+	/// shows while waiting when isLoading is set. It waits whatever becomes of the sender; see
+	/// SendPacketFromViewAndWait for a wait that ends with the view's opening.
 	/// </summary>
 	public static IEnumerator SendPacketAndWait<T>(object packet, Action<T> responceEvent, bool isLoading = false)
 	{
@@ -45,6 +48,41 @@
 		}, isLoading);
 		while (!answered)
 			yield return null;
+	}
+
+	/// <summary>
+	/// Sends a packet as SendPacketToServer does, for the view's current opening only: the answer is
+	/// dropped when the view has been destroyed or opened again before it comes. The loading
+	/// animation closes with the answer in either case.
+	/// </summary>
+	protected void SendPacketFromView<T>(object packet, Action<T> responceEvent, bool isLoading = false)
+	{
+		int sentIn = CurrentOpening;
+		SendPacketToServer<T>(packet, resPacket =>
+		{
+			if (IsStillIn(sentIn))
+				responceEvent(resPacket);
+		}, isLoading);
+	}
+
+	/// <summary>
+	/// Sends a packet as SendPacketFromView does and waits for its answer. When the view is destroyed
+	/// or opened again first, the wait ends without the answer and abandoned runs instead of
+	/// responceEvent, so that the caller can stop there.
+	/// </summary>
+	protected IEnumerator SendPacketFromViewAndWait<T>(object packet, Action<T> responceEvent, bool isLoading = false, Action abandoned = null)
+	{
+		int sentIn = CurrentOpening;
+		bool answered = false;
+		SendPacketFromView<T>(packet, resPacket =>
+		{
+			responceEvent(resPacket);
+			answered = true;
+		}, isLoading);
+		while (!answered && IsStillIn(sentIn))
+			yield return null;
+		if (!answered && abandoned != null)
+			abandoned();
 	}
 
 	/// <summary>
@@ -83,12 +121,35 @@
 
 	bool opening;
 
+	// How many times Open has run.
+	int openings;
+
+	/// <summary>
+	/// Number of the opening the view is in. Before the first one (in Awake, say) it is already
+	/// that of the first, so that what is sent early is still answered.
+	/// </summary>
+	int CurrentOpening
+	{
+		get { return Math.Max(openings, 1); }
+	}
+
+	/// <summary>
+	/// Whether the view still exists and has not been opened again since the given opening. It asks
+	/// Unity's null, as views that declare an OnDestroy of their own hide the one here.
+	/// </summary>
+	bool IsStillIn(int openingNumber)
+	{
+		return this != null && CurrentOpening == openingNumber;
+	}
+
 	/// <summary>
 	/// Initializes the view with its parameter, then starts it (OnStart), as ViewManager does;
-	/// initialized runs between the two.
+	/// initialized runs between the two. Each call is a new opening: answers that SendPacketFromView
+	/// still awaits for an earlier one are dropped.
 	/// </summary>
 	public IEnumerator Open(object param, Action initialized = null)
 	{
+		openings++;
 		opening = true;
 		yield return StartCoroutine(Initialize(param));
 		opening = false;
@@ -98,7 +159,8 @@
 	}
 
 	/// <summary>
-	/// Called on its own (a view within another's prefab), it starts the view at once.
+	/// Called on its own (a view within another's prefab), it starts the view at once. That is not
+	/// counted as a new opening, as an override may have sent packets before it calls this.
 	/// </summary>
 	public virtual IEnumerator Initialize(object param)
 	{
